The "Fog" technique modifier on meshes can disagree with what the fog manager currently wants. When the manager stops, fogged meshes stay fogged with frozen settings. When it starts in a world with no fog, meshes that already carry the modifier keep it. When a new `ExcludeObjects` list is assigned during play, meshes that are no longer excluded wait for some later fog change before they catch up. Meshes should match the manager's state at each of these moments. Excluded meshes must still be left exactly as they are, and assigning the list before start or after stop must touch no mesh.

The manager has one rule for meshes: the "Fog" modifier is on while some fog is active and off otherwise, except under excluded objects. The trouble is when that rule gets applied. It follows changes of the top fog, but three other moments also change the right answer for a mesh, and the present lines do nothing for meshes at any of them: stopping, starting without a fog, and swapping the exclusion list.

Stopping is the most visible one. `OnStop` clears `fogStack`, unsubscribes the fogs and unhooks the group events, and never goes back to the meshes. Take one active fog and one ordinary mesh whose modifier is on. Under the present lines the stack is empty after the stop, yet the modifier is still on, and with the fog unsubscribed nothing will refresh its settings again. With the new lines the meshes are updated right after `Clear`, when there is no active fog, so the same mesh ends with the modifier off.

Starting has the mirror-image gap. `OnStart` only calls `SetActiveFog` when `firstFog` is not null, and that call is what triggers the mesh update. With no fogs, a mesh that arrives with the modifier already on simply keeps it. An `else` branch that calls `UpdateMeshes` closes this. The effect is noticeable: a mesh whose modifier was switched on by something else before the start now loses it if no fog exists. That is what the rule asks for, and anyone who wants to manage such a mesh separately has `ExcludeObjects` for it.

The third case is the list itself. `ExcludeObjects` is an auto-property, so assigning it only stores the reference. Suppose a fog is active and a mesh sits under an object A that is listed, with its modifier off. Assigning an empty list today leaves that mesh unfogged until something else triggers an update; with the new setter it becomes fogged immediately. In the other direction, a mesh that becomes excluded keeps whatever state it had, because the documented promise is that excluded meshes are left exactly as they are. That also means a mesh fogged first and excluded later stays fogged after a stop, and I keep it so rather than bend the promise.

The setter needs to know whether the manager is running. The property is probably filled in by scene loading before `OnStart`, when `fogStack` does not exist yet, so an unconditional update there would fail. Testing `fogStack` for null would cover that case but not the time after a stop, because `OnStop` clears the stack and keeps the object; an assignment then would switch modifiers off for a manager that no longer owns them. Setting the field to null on stop would work too, but it would make a second `OnStop` throw at `Clear`. A plain `isRunning` flag says what I mean, so I use that.

Order matters in two places. In `OnStop` the mesh update has to come after `fogStack.Clear()`, otherwise the old top fog still counts as active and the modifier is switched on again. In `OnStart` the flag goes up once the initial state has been applied, so it only ever covers a stack that is ready for use.

One limit remains: adding to or removing from the existing list in place does not pass through the setter, so that still waits for the next mesh update. Catching it would need an observable collection, which would change the public type `List<GameObject>` that other code and saved scenes may depend on. I state the limit in the property's summary instead.

Tests should pin down the modifier after a stop with an active fog, after a start with no fogs and a mesh that begins with the modifier on, and after replacing the list while a fog is active. Each of these wants an excluded mesh alongside that does not change. Two more should assign the list before `OnStart` and after `OnStop` and check that neither throws nor alters any mesh.

@@ -5,7 +5,8 @@
  * pushed and takes over, and removing the top fog hands control to the one below and re-applies
  * all values. Property changes are applied only when they come from the top fog; the others are
  * picked up when they reach the top. OnStart must run before any event handler, since they all use
- * the stack it creates.
+ * the stack it creates. Meshes are also brought in line when the manager starts without any fog,
+ * when it stops (the modifier is switched off) and when ExcludeObjects is assigned while it runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,17 +36,37 @@
 
         private History<Fog> fogStack;
 
+        private List<GameObject> excludeObjects = new List<GameObject>();
+
+        // True between OnStart and OnStop. The stack alone cannot tell this, since it still exists
+        // after a stop.
+        private bool isRunning;
+
         [Browsable(true)]
         [List(canAdd: false, canRemove: false, isEditable: false)]
         public List<Fog> FogStack => (fogStack ?? Enumerable.Empty<Fog>()).ToList();
 
         /// <summary>
         /// A mesh with any of these objects among its Parents keeps its technique modifier exactly
-        /// as it is.
+        /// as it is. Assigning a list while the manager runs updates the meshes at once; changes
+        /// made inside the list are picked up at the next mesh update.
         /// </summary>
         [AllowNull(false)]
         [Category(configCategory)]
-        public List<GameObject> ExcludeObjects { get; set; } = new List<GameObject>();
+        public List<GameObject> ExcludeObjects
+        {
+            get => excludeObjects;
+            set
+            {
+                excludeObjects = value;
+                // Before OnStart there is no stack yet, and after OnStop the meshes are no longer
+                // this manager's concern.
+                if (isRunning)
+                {
+                    UpdateMeshes();
+                }
+            }
+        }
 
         private Fog ActiveFog => fogStack.Top;
 
@@ -66,6 +87,13 @@
             {
                 SetActiveFog(firstFog);
             }
+            else
+            {
+                // No fog triggers the mesh update here, so meshes that already carry the modifier
+                // are switched off explicitly.
+                UpdateMeshes();
+            }
+            isRunning = true;
             // Group events are hooked only after the initial stack is built, so the starting fogs
             // are set up by the code above rather than by FogAdded.
             World.GetGroup<Fog>().ComponentAdded += FogAdded;
@@ -75,7 +103,11 @@
 
         public override void OnStop()
         {
+            isRunning = false;
             fogStack.Clear();
+            // Must follow Clear: with no active fog left this switches the modifier off, so meshes
+            // do not stay fogged with values that nobody updates any more.
+            UpdateMeshes();
             Fogs.ForEach(UnsubscribeFogEvents);
             World.GetGroup<Fog>().ComponentAdded -= FogAdded;
             World.GetGroup<Fog>().ComponentRemoved -= FogRemoved;
